The card service contract can only be reached through the generated client class. Code that builds its own channel from a named endpoint has no typed channel to ask for. It also has to hand-write the WCF shutdown dance every time. If that is done with a plain using block, a service fault probably gets hidden behind a second exception thrown when the faulted channel is closed.

Callers should be able to make a single call, sync or async, against a named client endpoint. The channel and its factory should always be shut down properly afterwards. The original error should reach the caller unchanged.

The contract does two things today. It declares `IZBPosService` with a blocking and a Task-returning form of every operation. It pins the endpoint lookup name through `ConfigurationName = "GalreVio.TELBENIA.IZBPosService"`. The only implementation the program has is `ZBPosServiceClient`, which derives from `ClientBase<IZBPosService>`. So every call goes through that proxy class.

There is no channel interface combining the contract with `IClientChannel`. Because of that, `ChannelFactory` users get back a bare `IZBPosService`. They have to cast it to `ICommunicationObject` before they can close or abort it. Nothing in the file helps with closing either.

The gap matters because of how WCF channels behave after a failure. The contract declares no fault types, as the comment on `ConsumeHandselAsync` already says, so service errors arrive as exceptions from the channel. Once that happens the channel is usually faulted. Calling `Close` on it, which is what `Dispose` does, then throws again, and that second exception replaces the first. The right pattern is to close on success and abort on failure. That pattern is easy to get wrong when it is copied by hand into each caller.

I will add two things. The first is `IZBPosServiceChannel`, which derives from both `IZBPosService` and `IClientChannel`. It has no members of its own and no `ServiceContract` attribute. WCF therefore builds the contract description from `IZBPosService`, and `ChannelFactory<IZBPosServiceChannel>` finds endpoints by the same ConfigurationName the proxy uses. No configuration has to change, and the messages on the wire are the same, because every operation still comes from the existing attributes.

The second is a small static class, `ZBPosServiceChannelRunner`, with `Invoke<T>` and `InvokeAsync<T>`. Each takes an endpoint configuration name and a delegate over `IZBPosService`. Each one creates the factory and the channel and runs the delegate. On success it closes the channel and then the factory. On any exception it aborts whichever of them exists and rethrows with a bare `throw`, so the caller sees the original exception and its stack.

I considered extending `ZBPosServiceClient` instead. That class lives elsewhere and is a plain generated-style proxy, and it cannot help callers who deliberately want a raw channel.

I also considered adding a `Close`/`Abort` helper that takes an already-open channel. That still leaves callers to write the try/catch themselves, which is exactly the part that goes wrong. Taking the call as a delegate keeps the whole lifetime in one place.

The delegate is typed over `IZBPosService` rather than the channel interface. That way the lambdas callers write only see the service operations, not `Close` or `Abort`.

Two examples show the difference. First, take `Invoke(name, c => c.GetVersion())`, where `name` matches a configured client endpoint. Today the caller needs a `ChannelFactory<IZBPosService>`, a cast to close the channel, and a separate close of the factory. With the runner, the call returns the version string and both objects end up closed.

Second, take `InvokeAsync(name, c => c.ConsumeCardAsync(json))` where the service throws. Under a typical using block, the awaited exception is probably replaced by a `CommunicationObjectFaultedException` from `Dispose`. Under the runner, the catch aborts the channel and the factory, and the service's own exception reaches the caller.

There are several edge cases.

- If `Close` itself fails after a successful call, the catch block aborts both objects. The close exception propagates and the result is dropped. I think that is correct, because the call's outcome is then uncertain.
- If the endpoint name is null or unknown, the `ChannelFactory` constructor probably throws before the try block. There is nothing to clean up in that case, so letting it escape is fine.
- A factory is built per call, which costs something. Callers making many calls in a row should keep using `ZBPosServiceClient` or hold their own factory.
- The async form awaits with `ConfigureAwait(false)` so it does not capture a UI context. It still closes synchronously, which is quick after a completed request-reply.

I also have to update two comments. The header comment should mention the channel interface and the runner. The interface summary should say that the runner resolves endpoints by the same ConfigurationName, so anyone editing that string knows it now affects two ways in.

A test should host a stub implementation of `IZBPosService`. It should assert three things. A successful call returns the stub's string. After an exception thrown by the delegate, the same exception type reaches the caller, not a communication-object exception. Finally, both sync and async paths should behave the same way.

@@ -4,7 +4,8 @@
  * whatever the callers serialise, not by this contract. Each operation is declared twice: once as
  * a blocking method and once as a Task-returning method with the same Action and ReplyAction. WCF
  * treats each such pair as one operation, so both forms send and receive the identical SOAP
- * message.
+ * message. Callers that prefer a raw channel over the proxy class can use IZBPosServiceChannel, and
+ * ZBPosServiceChannelRunner runs one call on such a channel and shuts it down afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Client endpoints in configuration name their contract by this ConfigurationName. Renaming
     /// the interface leaves it unchanged, but editing this string requires updating the endpoint's
-    /// contract attribute to match.
+    /// contract attribute to match. ZBPosServiceChannelRunner looks endpoints up by the same name.
     /// </summary>
     [ServiceContract(ConfigurationName = "GalreVio.TELBENIA.IZBPosService")]
     public interface IZBPosService
@@ -254,4 +255,62 @@
 
 
     }
+
+    /// <summary>
+    /// Channel form of IZBPosService for use with ChannelFactory. It adds no operations, so the
+    /// contract description and the endpoint lookup are those of IZBPosService.
+    /// </summary>
+    public interface IZBPosServiceChannel : IZBPosService, IClientChannel
+    {
+    }
+
+    /// <summary>
+    /// Runs one call against the card service over a channel built from a named client endpoint.
+    /// On success the channel and its factory are closed. On any exception both are aborted and
+    /// the original exception is rethrown, so it is not hidden by a failing Close.
+    /// </summary>
+    public static class ZBPosServiceChannelRunner
+    {
+        public static T Invoke<T>(string endpointConfigurationName, Func<IZBPosService, T> call)
+        {
+            ChannelFactory<IZBPosServiceChannel> factory = new ChannelFactory<IZBPosServiceChannel>(endpointConfigurationName);
+            IZBPosServiceChannel channel = null;
+            try
+            {
+                channel = factory.CreateChannel();
+                T result = call(channel);
+                channel.Close();
+                factory.Close();
+                return result;
+            }
+            catch
+            {
+                if (channel != null)
+                    channel.Abort();
+                factory.Abort();
+                throw;
+            }
+        }
+
+        public static async Task<T> InvokeAsync<T>(string endpointConfigurationName, Func<IZBPosService, Task<T>> call)
+        {
+            ChannelFactory<IZBPosServiceChannel> factory = new ChannelFactory<IZBPosServiceChannel>(endpointConfigurationName);
+            IZBPosServiceChannel channel = null;
+            try
+            {
+                channel = factory.CreateChannel();
+                T result = await call(channel).ConfigureAwait(false);
+                channel.Close();
+                factory.Close();
+                return result;
+            }
+            catch
+            {
+                if (channel != null)
+                    channel.Abort();
+                factory.Abort();
+                throw;
+            }
+        }
+    }
 }
